Simplify the quit confirmation handling. The method that answers the shell's exit request currently decides whether to ask, assembles the dialog, waits for the answer and acts on it, so the actual decision is hard to pick out. The message building also repeats the same formatting call for two cases that differ only in their text. I'd like the decision to read at a glance and the location formatting to exist once. This is a pure cleanup: the prompts, button behaviour, log messages and the rule that anything but a clear confirmation keeps the app running must all stay the same.

OnExitConfirmationRequested does two jobs at once. It holds the policy, which is to exit silently when nothing is in flight and otherwise set cancel unless the user agrees, and it also holds the dialog plumbing. The flag userConfirmedQuit is declared before the button list and assigned inside the callback, and it is only read after the dialog call, in an if/else that starts from the negated case. To learn what the handler decides, I have to read past the whole button setup and carry a mutable local in my head.

BuildMessage has a smaller version of the same problem. It tests isVpnConnected twice, first combined with isScanInProgress and then alone, and both branches make the same string.Format call with GetActiveLocationDescription(). The only real difference is the resource string: QuitConfirmationDisconnectAndScan or QuitConfirmationDisconnectOnly. Anyone changing how the location is passed in has to remember to do it in both branches.

For the handler, I move the dialog part into a private method, ConfirmQuit, which takes the message and returns a bool. The captured flag becomes local to the code that needs it, and the handler reduces to a question with two outcomes. A confirmed quit is logged and returns, and everything else is logged and sets cancel. I considered only flipping the if/else, but that leaves the button list sitting between the question and the answer. Returning the raw dialog result would also be possible, but it would push the comparison with ButtonResult.OK back into the handler, which only needs yes or no.

For BuildMessage, I handle the scan-only case first and return QuitConfirmationScanOnly. After that the VPN is known to be connected, so isScanInProgress only has to choose the format string, and one string.Format call covers both remaining cases. I could instead fold the two activity flags and the message into one step, with a null message meaning that nothing is in flight. I decide against it because a missing text would then look the same as an idle app and let the exit through without asking. The early return in the handler stays as it is.

The case that deserves most care is the default answer. Today userConfirmedQuit starts as false and becomes true only when dialogResult?.Result equals ButtonResult.OK. A null result, any other button, or a callback that never fires therefore all end with cancel set to true. ConfirmQuit keeps the same initial value and the same callback and returns the flag after the dialog call, so all of those still keep the app running. Both versions rely on the callback having run by the time the dialog call returns. That is probably guaranteed by ShowDialog being modal, and moving the code does not change that dependency.

Two inputs show the equivalence. With isVpnConnected true and isScanInProgress true, the present code enters the combined branch and formats QuitConfirmationDisconnectAndScan with the location. The new code skips the scan-only return, picks the same string and formats it with the same argument. If the user then dismisses the dialog with ButtonResult.Cancel, the flag is false in both versions, "Quit cancelled by user." is logged and cancel becomes true. With isVpnConnected false and isScanInProgress true, both versions return QuitConfirmationScanOnly without asking for a location. If the user answers ButtonResult.OK, both log the confirmation and leave cancel untouched.

Little else has to move. AppBase resolves ExitConfirmationCoordinator from the container and does nothing more with it there, and the only member I introduce is private, so that line keeps working as it is. The wording of both log messages stays the same, as does the fact that exactly one of them is written after each prompt. cancel is still only ever set to true and never reset to false, which matters if another handler has already asked for the exit to be stopped.

A test should pin the behaviour at the handler level and not at the new helper. I would cover the three message cases, checking that the location is formatted in only when the VPN is connected. Then, for one active case, I would check that OK leaves cancel false, while Cancel, a null result and a callback that is never invoked each set it to true. Those last two are the ones a careless restructuring would most easily lose.

@@ -63,8 +63,22 @@
                 return; // Nothing in flight - exit silently.
             }
 
-            var message = BuildMessage(isVpnConnected, isScanInProgress);
+            if (ConfirmQuit(BuildMessage(isVpnConnected, isScanInProgress)))
+            {
+                _logger.LogInformation("Quit confirmed by user; letting the shell proceed with exit.");
+                return;
+            }
 
+            _logger.LogInformation("Quit cancelled by user.");
+            cancel = true;
+        }
+
+        /// <summary>
+        /// Shows the quit confirmation dialog with the given body.
+        /// Returns true only when the user explicitly chose to quit.
+        /// </summary>
+        private bool ConfirmQuit(string message)
+        {
             bool userConfirmedQuit = false;
             var buttons = new List<DialogAction>
             {
@@ -92,15 +106,7 @@
                 buttons: buttons,
                 callback: dialogResult => userConfirmedQuit = dialogResult?.Result == ButtonResult.OK);
 
-            if (!userConfirmedQuit)
-            {
-                _logger.LogInformation("Quit cancelled by user.");
-                cancel = true;
-            }
-            else
-            {
-                _logger.LogInformation("Quit confirmed by user; letting the shell proceed with exit.");
-            }
+            return userConfirmedQuit;
         }
 
         /// <summary>
@@ -108,18 +114,17 @@
         /// </summary>
         private string BuildMessage(bool isVpnConnected, bool isScanInProgress)
         {
-            if (isVpnConnected && isScanInProgress)
+            if (!isVpnConnected)
             {
-                return string.Format(Strings.QuitConfirmationDisconnectAndScan, GetActiveLocationDescription());
+                // Scan only (no active VPN connection).
+                return Strings.QuitConfirmationScanOnly;
             }
 
-            if (isVpnConnected)
-            {
-                return string.Format(Strings.QuitConfirmationDisconnectOnly, GetActiveLocationDescription());
-            }
+            var format = isScanInProgress
+                ? Strings.QuitConfirmationDisconnectAndScan
+                : Strings.QuitConfirmationDisconnectOnly;
 
-            // Scan only (no active VPN connection).
-            return Strings.QuitConfirmationScanOnly;
+            return string.Format(format, GetActiveLocationDescription());
         }
 
         /// <summary>
